When changing the control password in the settings window, both password boxes always show asterisks. The user can't check what they typed before saving. A typo in both boxes, or one that makes them differ, only shows up as a "passwords don't match" message or as a wrong stored password. I'd like a "显示密码" option that appears only while the password is being modified and reveals what is typed in both boxes. It should be off every time editing starts, never be saved to the INI file, and leave the save and confirmation behaviour exactly as it is today.

Today the account group has a password box, `tbUserK`, and a confirmation box, `tbConfirmK`. Both are set up with `PasswordChar = '*'` and `MaxLength = 30`. `UpdatePasswordControls` shows or hides them according to `isEditingPassword`. In edit mode it clears the confirmation box and moves `btnModifyK` to 241,52 with the text "取消". The update handler compares the two texts and refuses to save if they differ. So the only feedback a user gets about what they typed is that comparison. If they type "abcd" and "abce", they get the mismatch message with no way to see which box is wrong. If they make the same slip in both, the wrong value is encrypted and written under the "user" key without complaint.

The need is a reveal option, scoped to the editing session. Nothing about the stored data or the save path has to change. Masking is purely a display property of the two text boxes, so the feature can live entirely in this form.

I want one checkbox that unmasks both boxes at once, not a per-box toggle or a button held down to peek. Both boxes hold the same value and are compared to each other, so revealing one and not the other is not useful. A checkbox also matches the existing controls in this group: `cbSavePass` is already a checkbox beside these boxes. The file sets masking through `PasswordChar` with '*', so I toggle that same property between '*' and '\0' rather than switching to `UseSystemPasswordChar`. That would change the masking glyph the form uses today.

The checkbox should only exist while editing, because outside edit mode `tbUserK` and `tbConfirmK` are hidden and there is nothing to reveal. The natural place for that is `UpdatePasswordControls`. It already sets `Visible` on `tbUserK`, `lblConfirmK` and `tbConfirmK` from `isEditingPassword`, and the new control gets the same line. In the non-editing branch, where the button goes back to 76,23 and "修改", I also uncheck the box. That way every new editing session starts masked, the same way the confirmation box is cleared at the start of each session. Unchecking fires the checkbox's `CheckedChanged`, and that handler puts the '*' back on both boxes. So the masking state can never outlive the editing session.

The handler itself is small. It computes one char, '\0' when checked and '*' otherwise, and assigns it to both boxes. It does not touch `Text`, so the values compared and saved by `btnUpdate_Click` are the same with or without the reveal. The checkbox state is never read in `btnUpdate_Click` or written to the INI file. The "config" section keeps exactly its three keys: "user", "saveUserPass" and "closeAd".

Placement is the awkward part. The group is 392 wide, and the only row of free space is at the bottom, beside `cbSavePass`. That checkbox sits at 11,61 and is 192 wide, ending at 203. `btnModifyK` occupies 241 to 372 at y 52 in edit mode. That leaves 38 pixels, which is too narrow for a checkbox with a four-character label. I could shrink or move `cbSavePass` or the button. But the button's two positions are hard-coded in `UpdatePasswordControls` and double as the trick that puts it where the hidden password box was. I would rather not disturb that. So the account group gets taller, and the new checkbox goes on its own line at 11,83 with an auto size of about 72 by 16.

Growing the group means adjusting the table layout consistently. The first row style goes from an absolute 90 to 112. The group inside it, with a 3-pixel margin on each side, goes from 84 to 106 tall. The checkbox's bottom edge at 99 stays inside that. The middle row must keep 107, the program group's 101 height plus margins, so the panel and client height go from 247 to 269. Then 269 − 112 − 50 is still 107. The program group's designer location moves from 3,93 to 3,115, because its row now starts at 112. The update button's location moves from 3,200 to 3,222, because its row starts at 112 + 107 = 219. These designer locations are overridden by docking at runtime anyway, but keeping them consistent avoids confusion the next time someone reads the layout. The summary comment above `InitializeComponent` spells out the arithmetic with 90 and 247, so it has to be rewritten with the new numbers.

Tab order: the existing controls in the group run from 1 (`lblUserK`) to 6 (`btnModifyK`), so the new checkbox takes 7. It is added to `grAccountSetting.Controls` first, following the designer's reverse order of those `Add` calls. It gets its own name and no `components` involvement, so `Dispose` needs nothing new.

Two comments become incomplete and need mending. The file header describes the controls and how `UpdatePasswordControls` lays them out. It should mention that editing can temporarily unmask the boxes and that this choice is never stored. The summary above `UpdatePasswordControls` says what happens in each state, and it should now also say that leaving edit mode clears the reveal. The comment in `FormConfig_Load` still holds as written. `UpdatePasswordControls` runs first and produces the non-editing layout, which now also means the checkbox is hidden and unchecked. Setting `Checked` to false when it already is false raises no event, so the load path does no extra work.

Take an example. The user clicks 修改 and types "abc" in `tbUserK`. Today the box shows "***", and so would the new form with the box unticked. With "显示密码" ticked, it shows "abc", and the confirmation box shows whatever was typed there in plain text. Suppose the confirmation reads "abd". Pressing 更新设置 still shows "两次输入的控制密码不一致，请重新输入。" and focuses the confirmation box, exactly as now. The reveal does not skip or weaken the comparison.

A second example covers the reset. The user ticks the box, then presses 取消. `isEditingPassword` becomes false, the else branch unchecks the box, and the handler restores '*' on both fields. Pressing 修改 again clears `tbConfirmK` to empty as before and shows `tbUserK` masked. The checkbox is visible again but unticked. The earlier reveal does not carry over. The text in `tbUserK` is still whatever it held, same as today, because nothing in this change touches it.

Edge cases are few. A blank password is still stored as an empty value by the update handler. Revealing an empty box shows nothing, which is fine. `MaxLength` is unaffected. `cbCloseAD` and its immediate effect on `Config.CLOSE_AD` are untouched. The checkbox only ever changes the two password boxes' display character.

For tests, the existing suite reaches the form through `nortevikConfig().ModuleForm`, and that construction path is unchanged. A useful test would click the modify button, tick the reveal checkbox, and assert both boxes have '\0' as `PasswordChar`. It would then click modify again and assert the checkbox is unchecked and hidden, with both boxes back to '*'. Another should pin that saving while revealed writes the same encrypted "user" value as saving while masked. It should also pin that the mismatch message still appears when the two boxes differ.

@@ -2,7 +2,9 @@
  * Edits settings kept in the INI file's "config" section: a control password and a save-login
  * flag, both AES-encrypted with Config.KEY_USER, and a plain "True"/"False" ad flag. On load the
  * controls are filled from the INI, and the modify button toggles isEditingPassword, which
- * UpdatePasswordControls turns into the visible layout. The update button writes the values back.
+ * UpdatePasswordControls turns into the visible layout. While editing, a show-password checkbox can
+ * unmask both password boxes; that choice is never stored and is cleared whenever editing ends.
+ * The update button writes the values back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     private TextBox tbConfirmK = new TextBox();
     private Label lblConfirmK = new Label();
     private CheckBox cbSavePass = new CheckBox();
+    private CheckBox cbShowK = new CheckBox();
     private TextBox tbUserK = new TextBox();
     private Label lblUserK = new Label();
     private GroupBox grProgramSetting = new GroupBox();
@@ -37,8 +40,8 @@
 
     /// <summary>
     /// When not editing, the button moves to 76,23, where the hidden password box sits, and takes
-    /// its place. When editing, the confirm box is cleared so the confirmation must be retyped each
-    /// time.
+    /// its place, and the show-password box is unticked so the next edit starts masked. When editing,
+    /// the confirm box is cleared so the confirmation must be retyped each time.
     /// </summary>
     private void UpdatePasswordControls()
     {
@@ -57,10 +60,13 @@
         location.Y = 23;
         this.btnModifyK.Location = location;
         this.btnModifyK.Text = "修改";
+        // Unticking re-masks both boxes through cbShowK_CheckedChanged.
+        this.cbShowK.Checked = false;
       }
       this.tbUserK.Visible = this.isEditingPassword;
       this.lblConfirmK.Visible = this.isEditingPassword;
       this.tbConfirmK.Visible = this.isEditingPassword;
+      this.cbShowK.Visible = this.isEditingPassword;
     }
 
     private void FormConfig_Load(object sender, EventArgs e)
@@ -123,6 +129,15 @@
       this.UpdatePasswordControls();
     }
 
+    private void cbShowK_CheckedChanged(object sender, EventArgs e)
+    {
+      // Only the display changes; the typed text, the confirmation check and what gets saved stay
+      // the same.
+      char passwordChar = this.cbShowK.Checked ? '\0' : '*';
+      this.tbUserK.PasswordChar = passwordChar;
+      this.tbConfirmK.PasswordChar = passwordChar;
+    }
+
     private void cbCloseAD_CheckedChanged(object sender, EventArgs e)
     {
       // Takes effect at once, even if the update button is never pressed. Only that button writes
@@ -138,9 +153,10 @@
     }
 
     /// <summary>
-    /// Rows are the account group at 90, the program group taking the rest, and the button at 50.
-    /// The middle row gets 247 - 90 - 50 = 107, which is the group's 101 height plus a 3 margin on
-    /// each side.
+    /// Rows are the account group at 112, the program group taking the rest, and the button at 50.
+    /// The account row holds the group's 106 height plus a 3 margin on each side, leaving a line for
+    /// the show-password box. The middle row gets 269 - 112 - 50 = 107, which is the group's 101
+    /// height plus a 3 margin on each side.
     /// </summary>
     private void InitializeComponent()
     {
@@ -157,19 +173,20 @@
       this.tableLayoutPanel.Location = new Point(0, 0);
       this.tableLayoutPanel.Name = "tableLayoutPanel1";
       this.tableLayoutPanel.RowCount = 3;
-      this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 90f));
+      this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 112f));
       this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
       this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
-      this.tableLayoutPanel.Size = new Size(398, 247);
+      this.tableLayoutPanel.Size = new Size(398, 269);
       this.tableLayoutPanel.TabIndex = 0;
       this.btnUpdate.Dock = DockStyle.Fill;
-      this.btnUpdate.Location = new Point(3, 200);
+      this.btnUpdate.Location = new Point(3, 222);
       this.btnUpdate.Name = "button1";
       this.btnUpdate.Size = new Size(392, 44);
       this.btnUpdate.TabIndex = 1;
       this.btnUpdate.Text = "更新设置";
       this.btnUpdate.UseVisualStyleBackColor = true;
       this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+      this.grAccountSetting.Controls.Add(this.cbShowK);
       this.grAccountSetting.Controls.Add(this.btnModifyK);
       this.grAccountSetting.Controls.Add(this.tbConfirmK);
       this.grAccountSetting.Controls.Add(this.lblConfirmK);
@@ -179,7 +196,7 @@
       this.grAccountSetting.Dock = DockStyle.Fill;
       this.grAccountSetting.Location = new Point(3, 3);
       this.grAccountSetting.Name = "grAccountSetting";
-      this.grAccountSetting.Size = new Size(392, 84);
+      this.grAccountSetting.Size = new Size(392, 106);
       this.grAccountSetting.TabIndex = 0;
       this.grAccountSetting.TabStop = false;
       this.grAccountSetting.Text = "账户设置";
@@ -209,6 +226,14 @@
       this.cbSavePass.TabIndex = 3;
       this.cbSavePass.Text = "保存账户密码（下次自动登陆）";
       this.cbSavePass.UseVisualStyleBackColor = true;
+      this.cbShowK.AutoSize = true;
+      this.cbShowK.Location = new Point(11, 83);
+      this.cbShowK.Name = "cbShowK";
+      this.cbShowK.Size = new Size(72, 16);
+      this.cbShowK.TabIndex = 7;
+      this.cbShowK.Text = "显示密码";
+      this.cbShowK.UseVisualStyleBackColor = true;
+      this.cbShowK.CheckedChanged += new EventHandler(this.cbShowK_CheckedChanged);
       this.tbUserK.Location = new Point(76, 25);
       this.tbUserK.MaxLength = 30;
       this.tbUserK.Name = "tbUserK";
@@ -223,7 +248,7 @@
       this.lblUserK.Text = "控制密码：";
       this.grProgramSetting.Controls.Add(this.cbCloseAD);
       this.grProgramSetting.Dock = DockStyle.Fill;
-      this.grProgramSetting.Location = new Point(3, 93);
+      this.grProgramSetting.Location = new Point(3, 115);
       this.grProgramSetting.Name = "grProgramSetting";
       this.grProgramSetting.Size = new Size(392, 101);
       this.grProgramSetting.TabIndex = 2;
@@ -239,7 +264,7 @@
       this.cbCloseAD.CheckedChanged += new EventHandler(this.cbCloseAD_CheckedChanged);
       this.AutoScaleDimensions = new SizeF(7f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(398, 247);
+      this.ClientSize = new Size(398, 269);
       this.Controls.Add(this.tableLayoutPanel);
       this.Name = "FormConfig";
       this.Text = "FormConfig";
